Adding a tab to a docked tab group can give its window a dock index that repeats another window's or skips a number, for example after an earlier tab has been removed. Dock indices should always follow tab order without gaps, as they already do after an insert.

AddTab builds the new page's DockInfo with TabPages.Count, read before the page goes in, and leaves every page already present with the index it has. That is right only while the existing indices run 0, 1, 2 with no gaps and every page has a dhcClient. InsertTab relies on neither, because it renumbers the whole strip after inserting, and pages with a null dhcClient use up no number. So the two ways of putting a page into the strip follow different rules.

Take windows A, B and C with indices 0, 1 and 2. If B's page is taken out of TabPages and nothing else renumbers, A has 0 and C has 2. AddTab then reads a count of 2 and gives D index 2, the same as C. With the new lines the strip is renumbered after the add, giving A 0, C 1 and D 2. A second case needs no removal: with A at 0 and B having a null dhcClient, adding C gives it 2 today, while InsertTab would give it 1. Afterwards both give 1.

I could compute a better number inside AddTab by counting only pages that have a controller, but that would fix only the new page. In the first example D would still get the same index as C, because C's stale index stays. Renumbering everything is what InsertTab already does, so I turn its loop into a private helper, UpdateDockIndices, and call it from both methods. The DockInfo still starts with TabPages.Count, so anything that reacts while TabPages.Add runs sees the same provisional index as now; only the final value is settled afterwards.

The visible difference for callers is that AddTab may now change the indices of pages already in the strip, so the comment promising that they keep them has to go. For a group filled from empty with pages that all have controllers, the result is the same 0, 1, 2 as before. A test should pin down that case, the add after a removal, and the add after a page with a null dhcClient. Whether the code that removes pages renumbers on its own still has to be checked, but doing it here is harmless either way.

@@ -121,9 +121,14 @@
             if ( !bprev )
                 dcInternal.PauseActivation = false;
 
-            // Update indices
+            UpdateDockIndices();
+        }
+
+        // Renumbers the dock indices of all pages from 0 in tab order
+        private void UpdateDockIndices()
+        {
             int i = 0;
-            // Indices are renumbered after every insert so they match tab order. Pages with a null
+            // This runs after every add and insert so the indices match tab order. Pages with a null
             // dhcClient use up no number: for pages A, B (null) and C, A gets 0 and C gets 1.
             foreach ( DockTabPage dtp in TabPages )
             {
@@ -137,8 +142,8 @@
             // Add docking info to the page
             if ( newpage.dhcClient != null )
             {
-                // TabPages.Count is read before Add, so it is exactly the position the new page
-                // will take. Pages already present keep their indices.
+                // TabPages.Count is read before Add, so it is the tab position the new page will
+                // take. It serves as the dock index only until the renumbering below.
                 newpage.dhcClient.DICurrent = new DockInfo( InternalController,
                                                             DockingStyle.Fill,
                                                             dcInternal.DICurrent.nPriority,
@@ -148,6 +153,10 @@
                 newpage.dhcClient.ParentController = InternalController;
             }
             TabPages.Add( newpage );
+
+            // The count alone can repeat or skip a number: removed pages leave gaps in the
+            // indices, and pages with a null dhcClient are counted but have no index.
+            UpdateDockIndices();
         }
 
         // Moves the pages' host controls to the parent of this tab control
